AFCoordinate lets a caller overwrite a single axis chosen by its axisName, but nothing else works per axis. Reading a named axis, nudging just one axis, or taking the difference between two positions on one axis all need a hand-written switch or the four-argument Add with three zeros. Jog and positioning code that picks an axis at run time needs a per-axis API that matches what Set already offers, so reads and offsets no longer have to be spelled out per property. Existing calls must behave exactly as they do now.

The class keeps four private doubles, myXL, myY, myXR and myR, and exposes them through four read-only properties. Writing is richer: there is a four-value Set, a three-value Set that leaves R alone, a copy Set, and Set(axisName, double), which picks one axis by enum value through a switch. Add and Subtract come in two forms, a whole-coordinate form and a four-double form. Everything changes the instance in place.

The gap is that axisName only works for writing. Code that holds an axisName has no way to read that axis back without its own switch over XL, Y, XR and R. To move only one axis it has to call Add with zeros in the other three slots, and it has to remember which slot is which. The jog code builds a target, calls Set(AFCoordinate.axisName.XR, ...) and Set(AFCoordinate.axisName.R, ...), and elsewhere computes relative positions one property at a time as Target.XL - Current.XL, Target.Y - Current.Y and so on. Run-time axis selection sits right next to code that can only read fixed properties.

I want the missing operations to sit beside the write. First, Get(axisName) returns the named axis. Second, an indexer this[axisName] reads through Get and writes through the existing Set. Third, Add(axisName, double) offsets one axis. Fourth, Subtract(axisName, double) does the reverse. Fifth, Delta(AFCoordinate, axisName) gives this instance minus another on one axis. Together these give the enum the same coverage the whole-coordinate methods already have.

One choice is the behaviour for an axisName value outside the four members, which a cast can produce. The doc comment on Set(axisName, double) says such a value matches no case and leaves every axis unchanged. A write can ignore a bad axis like that, but a read cannot, because it must return a number and none fits. Returning zero would hide mistakes and would look like a real position. So Get throws ArgumentOutOfRangeException with the parameter name and the offending value. The writes stay lenient, to match Set. Add(axisName, double) uses the same switch without a default, so an unknown axis changes nothing. Subtract(axisName, double) just calls Add with the value negated. The indexer setter calls Set and therefore ignores an unknown axis too. Delta goes through Get on both coordinates, so it throws. I will spell out this split in the doc comments, and I am also amending Set's comment so it says the indexer setter behaves the same way.

I considered routing the existing Set(axisName, double) through a shared helper, but that would rewrite a method callers already use for no gain, so I leave its body as it is. I also considered making Subtract a second switch. Delegating to Add keeps the two exactly symmetric and avoids a fourth copy of the four cases. A switch in Get is plainer than keeping the fields in an array. An array would change the class's storage and every existing member for the sake of one new lookup.

R gets no wrapping in the new methods, matching the documented behaviour of Add, which treats R as a linear axis. Take the coordinate (1,2,3,350). Today, moving R by 20 needs Add(0,0,0,20), which gives (1,2,3,370). With the new code, Add(axisName.R, 20) gives the same (1,2,3,370) and leaves XL, Y and XR alone without listing them. On that coordinate, Get(axisName.XL) returns 1, and the indexer with axisName.R returns 350. Subtract(axisName.Y, 0.5) gives Y of 1.5.

For Delta, take this = (1,2,3,350) and the other = (0.5,2,3,0). Delta(other, axisName.XL) is 0.5, and Delta(other, axisName.R) is 350. That is the same number the jog display code gets today from Target.XL - Current.XL. Such a caller could later write Target.Delta(Current, axisName.XL), but nothing forces it to change.

Overload resolution needs a check. Add(axisName, double) takes two arguments, while the existing Add forms take one AFCoordinate or four doubles, so no current call changes which method it binds to. The same holds for Subtract. Set(axisName, double) already lives beside the other Set overloads in the same way, which shows the pattern compiles cleanly. The enum is nested in the class, so the indexer parameter type axisName resolves without qualification inside the class, and callers outside keep writing AFCoordinate.axisName as they do now.

The indexer adds no stored state, and the class has no other indexer, so nothing conflicts. Its setter is just another door into Set, so the mutable, in-place character described in the header comment still holds. I will extend that header to say axes can be read, written or offset one at a time by axisName, and that those per-axis writes also change the instance. I will also add a short comment on the enum saying it is the key for all per-axis members, so a reader finds them from the type.

Edge cases beyond the unknown axis are few. NaN or infinity just flow through the arithmetic as they already do in the four-double Add. Passing null to Delta is a caller error, and it fails on the first member access, as the whole-coordinate Add and Subtract already do. I am not adding null guards, since the existing methods have none and the class's style is to trust its callers. Delta does not touch either instance.

Tests should pin down a few things. Get and the indexer must return each of the four axes correctly, distinguishing XL from XR in particular, since a swapped case would pass a careless test that uses equal values. Add(axisName, ...) must change exactly one axis and leave the other three untouched. Subtract(axisName, v) must equal Add(axisName, -v). Adding 20 to an R of 350 must give 370, with no wrap to 10. A cast value such as (AFCoordinate.axisName)7 must throw from Get and from Delta, but must leave the coordinate unchanged through Add, Subtract and the indexer setter. Delta must come out as this minus the argument, not the other way round.

Nothing that existing callers pass today behaves differently. Construction, the Set overloads, the four-double and whole-coordinate Add and Subtract, ToString and the enum members all stay as they are. The changes are documentation plus new members placed next to their closest existing relatives.

@@ -1,6 +1,8 @@
 /*
  * Holds a mutable four-axis position (XL, Y, XR, R) that callers overwrite, offset or zero in
  * place; every Set, Add and Subtract changes this instance rather than returning a new one.
+ * Each axis can also be read, written or offset on its own by axisName; those per-axis writes
+ * change this instance in the same way.
  */
 using System;
 
@@ -46,6 +48,34 @@
 			get { return myR; }
 		}
 
+		/// <summary>
+		/// Reads one axis by name, the counterpart of Set(axisName, double). A value outside the
+		/// four axisName members has no position to return and throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double Get(axisName inAxis) {
+			switch (inAxis){
+				case axisName.XL:
+					return myXL;
+				case axisName.Y:
+					return myY;
+				case axisName.XR:
+					return myXR;
+				case axisName.R:
+					return myR;
+				default:
+					throw new ArgumentOutOfRangeException("inAxis", inAxis, "Unknown axis");
+			}
+		}
+
+		/// <summary>
+		/// Reads through Get and writes through Set(axisName, double), so reading an unknown axis
+		/// throws while writing one leaves every axis unchanged.
+		/// </summary>
+		public double this[axisName inAxis] {
+			get { return Get(inAxis); }
+			set { Set(inAxis, value); }
+		}
+
 		public void Zero() {
 			myXL= myY= myXR= myR=0;
 		}
@@ -68,7 +98,7 @@
 
 		/// <summary>
 		/// A value outside the four axisName members matches no case and leaves every axis
-		/// unchanged.
+		/// unchanged. The indexer setter behaves the same way.
 		/// </summary>
 		public void Set(axisName inAxis, double value) {
 			switch (inAxis){
@@ -112,6 +142,28 @@
 			myR += inR;
 		}
 
+		/// <summary>
+		/// Offsets one axis by name and leaves the other three untouched. R is added without
+		/// wrapping, as in Add(AFCoordinate). A value outside the four axisName members matches no
+		/// case and leaves every axis unchanged, as Set(axisName, double) does.
+		/// </summary>
+		public void Add(axisName inAxis, double value) {
+			switch (inAxis){
+				case axisName.XL:
+					myXL += value;
+					break;
+				case axisName.Y:
+					myY += value;
+					break;
+				case axisName.XR:
+					myXR += value;
+					break;
+				case axisName.R:
+					myR += value;
+					break;
+			}
+		}
+
 		public void Subtract(AFCoordinate inCoord) {
 			myXL -= inCoord.XL;
 			myY -= inCoord.Y;
@@ -126,10 +178,28 @@
 			myR -= inR;
 		}
 
+		/// <summary>
+		/// Same as Add(inAxis, -value), including leaving every axis unchanged for an unknown axis.
+		/// </summary>
+		public void Subtract(axisName inAxis, double value) {
+			Add(inAxis, -value);
+		}
+
+		/// <summary>
+		/// Returns this instance minus inCoord on one axis, without changing either coordinate.
+		/// An unknown axis throws ArgumentOutOfRangeException, as Get does.
+		/// </summary>
+		public double Delta(AFCoordinate inCoord, axisName inAxis) {
+			return Get(inAxis) - inCoord.Get(inAxis);
+		}
+
 		public override string ToString() {
 			string cString = String.Format("XL:{0}, Y:{1}, XR:{2}, R:{3}", myXL, myY, myXR, myR);
 			return cString;
 		}
+		/// <summary>
+		/// Names one axis for Get, Set, Add, Subtract, Delta and the indexer.
+		/// </summary>
 		public enum axisName
 		{
 			XL,
